The gizmo lays out its three handles in two places: once when an object is selected and again when the gizmo is reset. Both copies hold the same base position, base length and growth factor, plus six near-identical lines that place and stretch the x, y and z handles. Only the choice of bounds differs. If someone retunes the numbers or changes how a handle grows in one copy, the other silently keeps the old behaviour. Handle layout should be defined once and shared by both paths. The resulting sizes must stay exactly as they are today.

Both ActivateGizmo and Reset end the same way. Each declares three locals: basePosition at 1.995f, baseSize at 2 and modifier at 0.203f. Each then writes the localPosition and localScale of x, y and z from a bounds vector. The six assignments are character for character the same in both methods. The two methods differ only in how bounds is obtained. ActivateGizmo starts from Vector3.one and reads the collider of the first child. Reset starts from Vector3.zero and reads the collider on the selected object itself. That difference is real and has to stay. The layout arithmetic after it is pure duplication.

The weakness is the usual one for copied numeric tuning. The three numbers mean something only together. A change to how far a handle moves out for a larger object belongs in both places. Nothing ties the copies together, so a one-sided edit would leave Reset snapping handles to a layout different from the one selection produces. The worked example in ActivateGizmo has the same problem. It explains the formula in one copy only.

I will move the three numbers out of the method bodies into private constants on the class, placed beside the other private tuning values near the top. I will also write one private method that takes the bounds vector and performs the six assignments. ActivateGizmo and Reset each keep their own bounds logic and then call that method with the result.

I prefer constants over serialized fields on purpose. A public or serialized field would appear in the inspector, and scene or prefab data would start carrying values for it. That quietly turns a refactor into a new setting. A const is never serialized, so nothing stored changes. I also keep the bounds lookup out of the shared method. The two callers disagree about where the collider lives and what the default is, and a parameter to choose between them would obscure that difference rather than remove duplication. The new method gets a plain name that is not a Unity message. Reset keeps its name because Unity calls it in the editor and outside code may rely on it.

The worked example moves from ActivateGizmo to the doc comment of the new method, because that is where the formula now lives. It still reads correctly: bounds.x = 5 gives 1.995 + 0.203 * 5 = 3.01 for the position and 2 + 1.015 = 3.015 for the length. The summary on Reset says that with no selection the handles return to 1.995 and 2. That stays true, since zero bounds still produce exactly the base constants. The comment in ActivateGizmo about sizing from the first child's collider, including the throw when that child has no Collider, describes the bounds lookup. That lookup does not change, so the comment stays.

For a concrete check, take a selection whose first child has bounds of (5, 1, 1). Today ActivateGizmo puts x at (3.01, 0, 0) with a length of 3.015. It puts y at (0, 2.198, 0) and z at (0, 0, 2.198), each with a length of 2.203. After the change, the same bounds go into the shared method and produce the same floats, because the constants and the expression order are identical. Calling Reset with nothing selected gives bounds of zero. Today that yields positions of 1.995 and lengths of 2, and it does afterwards too. The x and z components of each scale are still read back from the handle's current scale, so only the y component of scale is ever rewritten.

The float arithmetic matters. I keep each expression in the form base plus modifier times the bounds component, without factoring or reordering. That makes the results bit-identical rather than merely close. Callers are unaffected: TransformObject still calls ActivateGizmo and DeactivateGizmo with the same arguments, UIManager still assigns SnapToggle and transformObject, and no public member changes.

A test worth writing selects an object whose first child has known bounds and checks all six localPosition and localScale values after ActivateGizmo. It then calls Reset with no selection and checks that the handles sit at 1.995 with a length of 2. If the constants ever change, the test should fail in both paths together.

@@ -23,6 +23,10 @@
     private Vector3 screenPoint;
     public Camera UICamera;
     private float posModifier = 1.19f;
+    // Handle layout: distance from the centre and length, each growing with the object's bounds.
+    private const float HandleBasePosition = 1.995f;
+    private const float HandleBaseSize = 2;
+    private const float HandleSizeModifier = 0.203f;
     Vector3 touchBegin = Vector3.zero;
     Vector3 touchMove = Vector3.zero;
     public float DragSensitivity = 10;
@@ -227,17 +231,7 @@
             SnapToggle.gameObject.SetActive(true);
         }
 
-        float basePosition = 1.995f;
-        float baseSize = 2;
-        float modifier = 0.203f;
-        // For example, bounds.x = 5 puts the x handle at 1.995 + 0.203 * 5 = 3.01 and sets its
-        // length to 2 + 1.015 = 3.015.
-        x.transform.localPosition = new Vector3(basePosition + (modifier * bounds.x), 0, 0);
-        y.transform.localPosition = new Vector3(0, basePosition + (modifier * bounds.y), 0);
-        z.transform.localPosition = new Vector3(0, 0, basePosition + (modifier * bounds.z));
-        x.transform.localScale = new Vector3(x.transform.localScale.x, baseSize + (modifier * bounds.x), x.transform.localScale.z);
-        y.transform.localScale = new Vector3(y.transform.localScale.x, baseSize + (modifier * bounds.y), y.transform.localScale.z);
-        z.transform.localScale = new Vector3(z.transform.localScale.x, baseSize + (modifier * bounds.z), z.transform.localScale.z);
+        LayoutHandles(bounds);
     }
 
     public void DeactivateGizmo()
@@ -318,15 +312,21 @@
             bounds = collider.bounds.size;
         }
 
-        float basePosition = 1.995f;
-        float baseSize = 2;
-        float modifier = 0.203f;
-        x.transform.localPosition = new Vector3(basePosition + (modifier * bounds.x), 0, 0);
-        y.transform.localPosition = new Vector3(0, basePosition + (modifier * bounds.y), 0);
-        z.transform.localPosition = new Vector3(0, 0, basePosition + (modifier * bounds.z));
-        x.transform.localScale = new Vector3(x.transform.localScale.x, baseSize + (modifier * bounds.x), x.transform.localScale.z);
-        y.transform.localScale = new Vector3(y.transform.localScale.x, baseSize + (modifier * bounds.y), y.transform.localScale.z);
-        z.transform.localScale = new Vector3(z.transform.localScale.x, baseSize + (modifier * bounds.z), z.transform.localScale.z);
+        LayoutHandles(bounds);
+    }
+
+    /// <summary>
+    /// Places and stretches each handle for an object of the given size. For example, bounds.x = 5
+    /// puts the x handle at 1.995 + 0.203 * 5 = 3.01 and sets its length to 2 + 1.015 = 3.015.
+    /// </summary>
+    void LayoutHandles(Vector3 bounds)
+    {
+        x.transform.localPosition = new Vector3(HandleBasePosition + (HandleSizeModifier * bounds.x), 0, 0);
+        y.transform.localPosition = new Vector3(0, HandleBasePosition + (HandleSizeModifier * bounds.y), 0);
+        z.transform.localPosition = new Vector3(0, 0, HandleBasePosition + (HandleSizeModifier * bounds.z));
+        x.transform.localScale = new Vector3(x.transform.localScale.x, HandleBaseSize + (HandleSizeModifier * bounds.x), x.transform.localScale.z);
+        y.transform.localScale = new Vector3(y.transform.localScale.x, HandleBaseSize + (HandleSizeModifier * bounds.y), y.transform.localScale.z);
+        z.transform.localScale = new Vector3(z.transform.localScale.x, HandleBaseSize + (HandleSizeModifier * bounds.z), z.transform.localScale.z);
     }
 
     enum DragAxis
